Creating a new device and refreshing an existing one handle the backend's answer in two separate copies. Each matches on the result, writes a debug line, passes the response's extra attributes to the experiment synchronizer, and throws a JsonApiException on failure. Only the wording and the request differ, so a change to how device responses are treated has to be made twice and can easily drift. Please have that handling exist once for both cases. Requests, call order, log texts, exception messages and the attributes handed to the synchronizer must all stay exactly as they are.

InitializeNewDeviceAsync and UpdateDeviceAsync end in the same way. Each awaits a call on a device service, then calls Match on the result. The success branch writes a debug line and calls UpdateExperimentData with document?.Data?.Attributes?.Others, and the failure branch throws a JsonApiException wrapping err. The two copies differ in the request they send and in two short texts, and in nothing else that matters.

That duplication is the whole problem. What to do with a device response is one rule: the extra attributes go to the experiment synchronizer, and an error becomes an exception. Today the rule is written twice, and even the remark about null being passed on for a response without data or attributes stands only beside the creation copy. Somebody who adjusts one branch has no hint that the other needs the same care.

I want one private method that sends the device and handles the answer. UpdateDeviceAsync is the natural place to grow it from, because it already receives an ISecureApiService<Device> and already has the right ending. It becomes SendDeviceAsync, taking the service, the device, a flag that says whether the device is new, and the device id. It is private, so renaming it touches no other class.

The smaller alternative is to leave both Match calls where they are and pull only the success branch into a helper. That still leaves two Match calls and two throws, so the shape of the handling stays duplicated. Passing the request in as a delegate would avoid the flag, but its signature would have to spell out the result type, which this code otherwise leaves to var. Choosing the request inside the shared method keeps that inference.

The flag deserves a second thought, because a null device id could signal creation instead. I prefer not to overload the id. On the update path the id comes out of the token, and if it were ever null inside a present value, the present code would still call UpdateAsync with it. Treating null as a request to create would silently turn that into a new device. With isNew deciding alone, the id never changes which request goes out.

Order needs care as well. When creating, the device is built by _deviceFactory first and the service is obtained afterwards. When updating, the service is obtained first and the device is built second. Moving both steps into the shared method would reverse them for one path. That is probably harmless, but it would decide which failure surfaces if both could fail, so each caller keeps preparing its two arguments in its present order and only the sending and handling are shared.

Building the device inside the lambda given to maybeBackendDeviceId.Match does shift where a factory exception arises. Today it occurs inside the async UpdateDeviceAsync and travels through the returned task; afterwards it is thrown directly while the lambda runs. The lambda's result is awaited in an enclosing async method, so a caller of UpdateExistingDeviceAsync should still see a faulted task with the same exception. When there is no id, the other branch still returns Task.CompletedTask, and nothing is built or sent.

Take a creation whose response has a document with Data set to null. Under the present lines the debug text is "Create device successful." and UpdateExperimentData receives null, because the null-conditional chain stops at Data. Under the new lines isNew is true, CreateAsync is called with the device, the same text is chosen, and the same chain again yields null. The remark explaining this moves into the shared method, where it holds for both requests.

Now take an update for the id "42" that the backend rejects. Today UpdateAsync is called with "42" and the device, the failure branch runs, and a JsonApiException with the message "Failed to update device" and the error leaves the method. Afterwards isNew is false, so UpdateAsync gets the same two arguments, and the conditional picks the same message with the same err. A rejected creation still says "Failed to create device".

The texts stay as complete literals chosen by the flag. Assembling them from a verb would be shorter, but handing the verb to the logger as a property would alter the message template and probably the rendered line, and anyone searching for the full sentence would no longer find it. Two conditionals are a small price for keeping both sentences intact and searchable.

One thing the compiler has to confirm is that CreateAsync and UpdateAsync yield the same result type, since both now feed one variable. They are matched with the same two branch shapes, the documents are read through the same members, and both errors go into the same exception constructor, so this is very probably so. Likewise the factory presumably returns a Device, as its product is passed straight to a service typed on Device. The summary at the top of the file should also mention the shared step, so that a reader looks for the response handling in one place.

Tests should pin both paths with mocked collaborators. For creation, CreateAsync is called once, UpdateAsync never, and the returned attributes reach the synchronizer. For an update, UpdateAsync gets the id from the token and CreateAsync is never called. Each failure should surface a JsonApiException with its own message and leave UpdateExperimentData uncalled. A response without data should pass null on both paths, and a token without an id should send nothing.

@@ -2,8 +2,9 @@
  * Registers or refreshes this device with the backend using services bound to a given token.
  * Before the new device is posted, experiments switch to the local one when an active experiment
  * id and group are both set; the device itself is built by IDeviceFactory. The update path does
- * the same write for the device id carried in the token. On success the response's extra
- * attributes go to the experiment synchronizer, and on failure a JsonApiException is thrown.
+ * the same write for the device id carried in the token. Both paths send the device through one
+ * shared step: on success the response's extra attributes go to the experiment synchronizer,
+ * and on failure a JsonApiException is thrown.
  */
 using System.Threading.Tasks;
 using Dalrotia.Acp.Messages.JsonApi;
@@ -58,22 +59,9 @@
 
             // The service is created on each call from the given token rather than kept in a
             // field.
-            var result = await _apiServiceFactory.CreateForFixedToken<Device>(token)
-                .CreateAsync(device);
+            var service = _apiServiceFactory.CreateForFixedToken<Device>(token);
 
-            result.Match(
-                document =>
-                {
-                    _logger.Debug("Create device successful.");
-                    // Null-conditional access passes null to UpdateExperimentData when the
-                    // response lacks data or attributes.
-                    _experimentSynchronizer.UpdateExperimentData(document?.Data?.Attributes?.Others);
-                },
-                err =>
-                {
-                    throw new JsonApiException("Failed to create device", err);
-                }
-            );
+            await SendDeviceAsync(service, device, isNew: true, deviceId: null);
         }
 
         public async Task UpdateExistingDeviceAsync(OAuthToken token)
@@ -86,28 +74,41 @@
                 deviceId =>
                 {
                     var service = _apiServiceFactory.CreateForFixedToken<Device>(token);
-                    return UpdateDeviceAsync(service, deviceId);
+
+                    // The whole device body comes from the factory on each update, the same way
+                    // as on creation.
+                    var device = _deviceFactory.Create();
+
+                    return SendDeviceAsync(service, device, isNew: false, deviceId: deviceId);
                 },
                 () => Task.CompletedTask);
         }
 
-        private async Task UpdateDeviceAsync(ISecureApiService<Device> deviceService, string deviceId)
+        // Sends the device and handles the response for both paths. Only isNew selects the
+        // request; deviceId is used for updates and ignored for new devices.
+        private async Task SendDeviceAsync(
+            ISecureApiService<Device> deviceService,
+            Device device,
+            bool isNew,
+            string deviceId)
         {
-            // The whole device body comes from the factory on each update, the same way as on
-            // creation.
-            var device = _deviceFactory.Create();
-
-            var result = await deviceService.UpdateAsync(deviceId, device);
+            var result = isNew
+                ? await deviceService.CreateAsync(device)
+                : await deviceService.UpdateAsync(deviceId, device);
 
             result.Match(
                 document =>
                 {
-                    _logger.Debug("Update device successful.");
+                    _logger.Debug(isNew ? "Create device successful." : "Update device successful.");
+                    // Null-conditional access passes null to UpdateExperimentData when the
+                    // response lacks data or attributes.
                     _experimentSynchronizer.UpdateExperimentData(document?.Data?.Attributes?.Others);
                 },
                 err =>
                 {
-                    throw new JsonApiException("Failed to update device", err);
+                    throw new JsonApiException(
+                        isNew ? "Failed to create device" : "Failed to update device",
+                        err);
                 }
             );
         }
